The cover data documents limits for its fields: length and width above 0 and at most 9999.99, codes of limited length, a cover type from 1 to 3, ring values up to 99. Assigning a value that breaks them goes unnoticed, and the field then counts as set like any other. Callers should be able to ask a cover which of its assigned values break the documented restrictions, and learn the field and the reason for each. A ring height given together with zero rings should be reported too. Assigning values must keep working exactly as today.

The setters of this class all do the same three things: store the raw value, derive a formatted text from it, and raise the matching IsSet flag. The Deckelform setter hands the value to GlobalData.ToString with a width of 2, and LaengeDeckel does so with width 4 and 2 decimals. None of them compares the value with anything. The limits exist only as prose and as bare numbers in the formatting calls, so a cover can carry a value that contradicts its own description without any sign of it.

This matters because IsSet is what decides whether a field is exported. The XML writer asks BreiteDeckelIsSet and then writes the trimmed BreiteDeckelFormatted, and it treats AbdeckungsklasseIsSet the same way. The flag only says that somebody assigned something. A cover width of 0 and a width of 0.62 look equally good to that code, although only the second is a usable dimension.

Bad values have easy ways in. The XML reader assigns Abdeckungsklasse from the trimmed inner text whenever the node exists, so an empty element produces an empty string with the flag raised. The sewer export assigns BreiteDeckel straight from a cover diameter, and a manhole without a recorded diameter probably arrives there as 0. Neither caller has anything to ask whether the result is acceptable.

The most obvious remedy is to throw from the setters. I reject that, because an import that accepts a slightly faulty file today would then stop at the first bad cover, and the user would lose the rest of the data. Ignoring or clamping the value is worse still, since it changes data silently. The setters therefore keep accepting everything, and the check becomes a separate question that a caller asks when it suits.

That question is a method, GetRestrictionViolations. It returns a list of pairs, with the relative path of the field as the key and a description as the value. A plain bool would tell a user that something is wrong but not where. A list of bare sentences would force a user interface to pick the field name out of the text. The path properties already give each field a stable name, so I reuse them as keys.

I prefer a method to a set of computed properties. The constructor probably walks the properties of this object by reflection to initialise the formatted ones, and grids may look at properties as well. A method stays clear of both. It also computes its answer from the current values on every call, so there is no stored result that could go stale after a later assignment.

Only assigned fields are checked. A fresh cover holds 0 for LaengeDeckel and for Deckeltyp, and both would fail their limits, yet nobody has claimed those values. Each check therefore sits behind the matching IsSet flag, and a cover on which nothing has been assigned gives an empty list. Schmutzfaenger needs no check, since a bool cannot leave the set of true and false.

The text limits are the same numbers as the formatting widths: 2 for Deckelform, 1 for Abdeckungsklasse and 4 for MaterialAbdeckung. Writing them a second time in the check would invite the two to drift apart. I give them names and let both the setter and the check use them. The values are unchanged and they are compile-time constants, so the formatting calls receive exactly what they receive now. The 2 decimals of the cover dimensions get the same treatment. The width of 4 stays a literal, because it serves formatting only.

The dimensions need a little care because the width is exported from its formatted text with two decimals. A raw value of 0.004 is greater than 0, but at two decimals it becomes 0, which is outside the range. In the other direction 9999.994 is above the limit as a raw number and becomes 9999.99 when rounded. The check therefore rounds to the two decimals first and compares afterwards, with halves going away from zero. How GlobalData.ToString treats an exact half still has to be checked, though it concerns only values such as 0.005.

Here is what that means for two inputs. With LaengeDeckel set to 0, the present setter stores 0, formats it and raises LaengeDeckelIsSet, and that is the end of it. Afterwards the setter does precisely the same, and GetRestrictionViolations returns one entry with the key LaengeDeckel and the text "Value 0 must be greater than 0 and less or equal to 9999.99, rounded to 2 decimals." With LaengeDeckel set to 0.62 the list stays empty.

For Abdeckungsklasse, the value "D" passes, while an empty string gives an entry saying that '' must be 1 to 1 characters long. A null counts as a violation in the same way, because the flag is raised for it too. The length is taken from the raw string without trimming, so a padded code counts with its blanks. That is deliberate: the check judges what was assigned, and trimming is up to the code that reads the data.

The two ring fields have one rule that no single-field limit can express. A count of 0 means that there are no rings, so a total height above 0 contradicts it. With AnzahlAuflageringe 0 and HoeheAuflageringe 12, both values lie within 0 to 99 and still cannot both be right. The check reports this under HoeheAuflageringe, and only when both fields are assigned. I leave the reverse case alone, rings with a height of 0, because heights are whole numbers and a thin ring may honestly be recorded as 0.

Some smaller points follow from this. The dimension comparison is written as a negated in-range test, so that NaN is reported and does not slip through two failed comparisons. The descriptions use the invariant culture, so 9999.99 reads the same on a German system. A height of 120 with zero rings yields two entries for the same path, which is why the result is a list and not a dictionary. The list type needs System.Collections.Generic, which I import explicitly.

A test should pin down the edges: Deckeltyp 0 and 4 reported, 1 and 3 accepted; ring values -1 and 100 reported, 0 and 99 accepted; a length of 9999.99 accepted and 10000 reported; 0.004 reported. It should confirm that a fresh cover gives an empty list, that the ring contradiction needs both fields, and that the order follows the fields. It should also assert that assigning an invalid value still does not throw and still raises the flag, because callers depend on that today. Nothing calls the check by itself, so import and export behave as before until one of them chooses to use it.

@@ -4,10 +4,22 @@
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens.Schachts;
 using System;
+using System.Collections.Generic;
 namespace Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens.Schachts
 {
     public partial class Abdeckung
     {
+        // Documented restrictions of the cover fields. The text lengths and the decimals are used
+        // for formatting as well, so the formatted values and the check cannot drift apart.
+        private const int DeckelformMaxLength = 2;
+        private const int AbdeckungsklasseMaxLength = 1;
+        private const int MaterialAbdeckungMaxLength = 4;
+        private const int DeckeltypMin = 1;
+        private const int DeckeltypMax = 3;
+        private const double DimensionMax = 9999.99;
+        private const int DimensionDecimals = 2;
+        private const int AuflageringeMax = 99;
+        
         /// <summary>
         /// Original fetched value of property: "Deckelform".
         /// Form des Schachtdeckels gemäß Kanalbestandsdatenformat
@@ -191,7 +203,7 @@
             {
                 this.__Deckelform = value;
                 // Width 2 matches the documented maximum length of the cover form code.
-                this.DeckelformFormatted = GlobalData.ToString(value, 2);
+                this.DeckelformFormatted = GlobalData.ToString(value, DeckelformMaxLength);
                 DeckelformIsSet = true;
             }
         }
@@ -234,7 +246,7 @@
             {
                 this.__LaengeDeckel = value;
                 // Width 4 with 2 decimals. The documented upper bound is 9999.99.
-                this.LaengeDeckelFormatted = GlobalData.ToString(value, 4, 2, true);
+                this.LaengeDeckelFormatted = GlobalData.ToString(value, 4, DimensionDecimals, true);
                 LaengeDeckelIsSet = true;
             }
         }
@@ -255,7 +267,7 @@
                 this.__BreiteDeckel = value;
                 // Uses the same width and decimals as LaengeDeckel, so both cover dimensions are
                 // formatted alike.
-                this.BreiteDeckelFormatted = GlobalData.ToString(value, 4, 2, true);
+                this.BreiteDeckelFormatted = GlobalData.ToString(value, 4, DimensionDecimals, true);
                 BreiteDeckelIsSet = true;
             }
         }
@@ -276,7 +288,7 @@
             {
                 this.__Abdeckungsklasse = value;
                 // Width 1 matches the documented length of exactly one character.
-                this.AbdeckungsklasseFormatted = GlobalData.ToString(value, 1);
+                this.AbdeckungsklasseFormatted = GlobalData.ToString(value, AbdeckungsklasseMaxLength);
                 AbdeckungsklasseIsSet = true;
             }
         }
@@ -297,7 +309,7 @@
             {
                 this.__MaterialAbdeckung = value;
                 // Width 4 matches the documented maximum length of the material code.
-                this.MaterialAbdeckungFormatted = GlobalData.ToString(value, 4);
+                this.MaterialAbdeckungFormatted = GlobalData.ToString(value, MaterialAbdeckungMaxLength);
                 MaterialAbdeckungIsSet = true;
             }
         }
@@ -364,6 +376,106 @@
         }
         
         /// <summary>
+        /// Checks every assigned value against its documented restriction. Fields that were never
+        /// assigned are skipped, and no value is changed.
+        /// </summary>
+        /// <returns>
+        /// One entry per violation, in the order of the fields: the key is the relative path of the
+        /// field, the value describes the violation. Empty if all assigned values are acceptable.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetRestrictionViolations()
+        {
+            var violations = new List<KeyValuePair<string, string>>();
+            
+            if (DeckelformIsSet)
+            {
+                CheckLength(violations, DeckelformPath, __Deckelform, DeckelformMaxLength);
+            }
+            if (DeckeltypIsSet)
+            {
+                CheckRange(violations, DeckeltypPath, __Deckeltyp, DeckeltypMin, DeckeltypMax);
+            }
+            if (LaengeDeckelIsSet)
+            {
+                CheckDimension(violations, LaengeDeckelPath, __LaengeDeckel);
+            }
+            if (BreiteDeckelIsSet)
+            {
+                CheckDimension(violations, BreiteDeckelPath, __BreiteDeckel);
+            }
+            if (AbdeckungsklasseIsSet)
+            {
+                CheckLength(violations, AbdeckungsklassePath, __Abdeckungsklasse, AbdeckungsklasseMaxLength);
+            }
+            if (MaterialAbdeckungIsSet)
+            {
+                CheckLength(violations, MaterialAbdeckungPath, __MaterialAbdeckung, MaterialAbdeckungMaxLength);
+            }
+            if (AnzahlAuflageringeIsSet)
+            {
+                CheckRange(violations, AnzahlAuflageringePath, __AnzahlAuflageringe, 0, AuflageringeMax);
+            }
+            if (HoeheAuflageringeIsSet)
+            {
+                CheckRange(violations, HoeheAuflageringePath, __HoeheAuflageringe, 0, AuflageringeMax);
+            }
+            // A count of 0 means that there are no rings, so there cannot be a total height either.
+            if (AnzahlAuflageringeIsSet && HoeheAuflageringeIsSet
+                && __AnzahlAuflageringe == 0 && __HoeheAuflageringe > 0)
+            {
+                AddViolation(violations, HoeheAuflageringePath,
+                    $"Value {__HoeheAuflageringe} contradicts {AnzahlAuflageringePath} 0.");
+            }
+            
+            return violations;
+        }
+        
+        /// <summary>
+        /// Reports a text that is empty or longer than maxLength.
+        /// </summary>
+        private static void CheckLength(List<KeyValuePair<string, string>> violations, string path, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > maxLength)
+            {
+                AddViolation(violations, path, $"Value '{value}' must be 1 to {maxLength} characters long.");
+            }
+        }
+        
+        /// <summary>
+        /// Reports a whole number outside of min to max, both included.
+        /// </summary>
+        private static void CheckRange(List<KeyValuePair<string, string>> violations, string path, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                AddViolation(violations, path, $"Value {value} must be from {min} to {max}.");
+            }
+        }
+        
+        /// <summary>
+        /// Reports a cover dimension that is not greater than 0 or exceeds the documented maximum.
+        /// </summary>
+        private static void CheckDimension(List<KeyValuePair<string, string>> violations, string path, double value)
+        {
+            // Judge the value with the decimals of its formatted text: 0.004 would end up as 0.
+            double rounded = Math.Round(value, DimensionDecimals, MidpointRounding.AwayFromZero);
+            // Negated so that NaN is reported as well.
+            if (!(rounded > 0 && rounded <= DimensionMax))
+            {
+                AddViolation(violations, path,
+                    $"Value {value} must be greater than 0 and less or equal to {DimensionMax}, rounded to {DimensionDecimals} decimals.");
+            }
+        }
+        
+        /// <summary>
+        /// Adds a violation, with numbers in its text written independently of the current culture.
+        /// </summary>
+        private static void AddViolation(List<KeyValuePair<string, string>> violations, string path, FormattableString text)
+        {
+            violations.Add(new KeyValuePair<string, string>(path, FormattableString.Invariant(text)));
+        }
+        
+        /// <summary>
         /// Relative path: "Deckelform".
         /// </summary>
         public static string DeckelformPath
